When page setup gives a cell a list of observers by number and one of those numbers does not exist in formRoot.attr, setup stops with a bare IndexOutOfRangeException. It says neither which cell was being set up nor which observer is missing, and that cell is by then already partly set up. With this many hand-numbered cells, finding the wrong number is slow. The exception should name the cell, every missing observer and the number of cells available, and should come before that cell is touched. The exception type and all valid wiring must stay as they are.

The setup method takes formRoot.attr as b and ties cells together purely by number. Its summary already says that every index must exist or IndexOutOfRangeException is thrown. That contract is fine, but the exception is the one the runtime raises for any array access, and its standard text only says that the index was outside the bounds of the array. Neither the number that failed nor the cell being worked on appears in it.

Observer lists suffer most from this. Refs copies b[indices[k]] in a loop, so a stack trace ends on one shared line whichever entry was wrong. In SetUpTotal and SetUpSaldoGroup the list is an array initializer with five or six numbered cells in a single statement, so even an exact line number leaves several candidates.

The second weakness is the order of work. SetUpRowLookup sets the expression and Decimals on the target and only then resolves its observers. SetUpTotal does the same, and in SetUpSaldoGroup the amount cell already has its expression and its restriction when b[1226] and the rest are read. Cell 984 is toggled before its list of 1350 and 988 is built. A bad number therefore leaves a cell that calculates but notifies nobody, which is confusing for anyone who inspects the form after the failure.

I want one small function, ObserversOf, that takes the array, the owning cell's number and the observer numbers. It checks all the numbers first, throws if any is out of range, and otherwise hands over to Refs. Each place that builds a numbered list calls it before doing anything to its cell and keeps the result until setObserver. The selection reference in the totals and saldo groups is not a numbered cell, so it stays where it is, as the fourth entry between the resolved ones.

I considered putting the check into Refs itself. Refs does not know the owning cell, and adding an int parameter before a params int[] is risky: an existing call would still compile, with its first observer silently taken as the owner. The class is partial, so another part could probably call Refs, and I prefer to leave its signature and behaviour alone. Catching the exception around the whole setup is no better, because by then the number is lost and the cell is already half done.

Take a row lookup for target 846 with observers 839, 832, 830 and a mistyped 8280, on an array of 1500 cells. Today cell 846 gets its expression and Decimals 0, then Refs fails on the fourth entry with the runtime's general text. With the check first, cell 846 is untouched and the message reads "Cannot set the observers of cell 846: formRoot.attr has 1500 cells and no cell at 8280." That is enough to search for the wrong number directly.

A second case shows why I collect all the bad numbers rather than stop at the first. Suppose SetUpTotal gets target 10, parts 1 to 4 and last observer 5, on an array of 1210 cells. The valid indices end at 1209, so 1214, 1212 and 1210 are missing while 1208, 688 and 5 exist. Today the sum is assigned to cell 10 and then the read of b[1214] fails. Under the new order nothing is assigned and the message ends with "no cell at 1214, 1212, 1210." Seeing several at once suggests a short array rather than a single typing mistake.

The limits need care. An index equal to b.Length is already missing, so the test is index >= b.Length, and a negative index counts as missing too. An empty list still gives an empty array, since no number fails and Refs handles it as it does now. The exception stays an IndexOutOfRangeException, so any handler for that type keeps working. Only the text and the moment of the throw differ, and only when a number is wrong.

I keep this to numbered observer lists. A wrong target, a wrong part of a sum or a saldo group whose first + 7 runs past the end still fails with the runtime's own exception, and the method summary should promise the detailed message for observer lists only. The page's buildRef part calls anothermethod0 without arguments, and that call is unaffected. I still have to check that no other part of the class already has a member called ObserversOf.

A test should pin down both sides. For a bad number it should assert the exception type, the owner, the cell count and the missing numbers in the order given, and that the target received no expression. For valid numbers it should assert that a total still has seven observers and a saldo amount six, with the selection reference fourth in each, and that cell 984 still gets 1350 followed by 988. The helpers are private, so the test probably has to go through reflection or a fully built page.

@@ -4,7 +4,8 @@
     /// Wires cells of formRoot.attr by position through the helpers below. The indices tie cells
     /// together: a toggled field reads its two default cells, and a row lookup lists as observers
     /// the fallback cells that read it. Every index used must exist in b, or
-    /// IndexOutOfRangeException is thrown during setup; anothermethod1 runs last.
+    /// IndexOutOfRangeException is thrown during setup. For a list of observers given by number the
+    /// exception names the owning cell and every missing index. anothermethod1 runs last.
     /// </summary>
     private void anothermethod0() {
         LandaRio.Delf.Base.Attr[] b = formRoot.attr;
@@ -96,10 +97,11 @@
         SetUpFallback(b, 978, 992, 820, 822, 990);
         SetUpFallback(b, 980, 820, 822, 992, 990);
         SetUpFallback(b, 982, 822, 820, 992, 990);
+        LandaRio.Delf.Base.AttrRef[] observers = ObserversOf(b, 984, 1350, 988);
         SetUpToggledField(b, 984, 987, 986);
         // 984 is toggled like the others but gets no lock flag; instead 985 and 988 are set by
         // hand, and its defaults are nothing rather than cache strings.
-        b[984].setObserver(Refs(b, 1350, 988));
+        b[984].setObserver(observers);
         b[985].setExpr(new LandaRio.Delf.Base.ExprIf(Var(b[24]), Var(b[26]), LandaRio.Delf.Base.ValueInt.New(1)));
         SetUpDefault(b, 986, 984, LandaRio.Delf.Base.ValueNothing.valueNothing);
         SetUpDefault(b, 987, 984, LandaRio.Delf.Base.ValueNothing.valueNothing);
@@ -174,6 +176,29 @@
     }
 
     /// <summary>
+    /// Resolves the observers of the cell owner, in the order given. All indices are checked first,
+    /// so the IndexOutOfRangeException lists every missing one and not just the first. Call this
+    /// before setting anything on owner; a wrong index then leaves that cell untouched.
+    /// </summary>
+    private static LandaRio.Delf.Base.AttrRef[] ObserversOf(LandaRio.Delf.Base.Attr[] b, int owner, params int[] indices) {
+        string missing = "";
+        for (int k = 0; k < indices.Length; k++) {
+            if (indices[k] < 0 || indices[k] >= b.Length) {
+                if (missing.Length > 0) {
+                    missing += ", ";
+                }
+                missing += indices[k];
+            }
+        }
+        if (missing.Length > 0) {
+            throw new System.IndexOutOfRangeException(
+                "Cannot set the observers of cell " + owner + ": formRoot.attr has " + b.Length
+                + " cells and no cell at " + missing + ".");
+        }
+        return Refs(b, indices);
+    }
+
+    /// <summary>
     /// Field shows whenSet or whenUnset depending on setting 41. When IsEvalOn(1) holds and field
     /// is locked, the restriction copies field into the cell that the same setting picks, then
     /// assigns 0 to field with the flag true. Both ExprIf nodes test column 41, so the cell read
@@ -238,12 +263,13 @@
     /// Reads the row column only while both b[24] and b[26] are true, and gives nothing otherwise.
     /// </summary>
     private static void SetUpRowLookup(LandaRio.Delf.Base.Attr[] b, int target, int column, params int[] observers) {
+        LandaRio.Delf.Base.AttrRef[] observerCells = ObserversOf(b, target, observers);
         b[target].setExpr(new LandaRio.Delf.Base.ExprIf(
             new LandaRio.Delf.Base.ExprAndBool(Var(b[24]), Var(b[26])),
             RowValue(b, column),
             LandaRio.Delf.Base.ValueNothing.valueNothing));
         b[target].Decimals = 0;
-        b[target].setObserver(Refs(b, observers));
+        b[target].setObserver(observerCells);
     }
 
     /// <summary>
@@ -251,6 +277,7 @@
     /// except for the selection column and the last cell, and they keep the order given.
     /// </summary>
     private static void SetUpTotal(LandaRio.Delf.Base.Attr[] b, int target, int part1, int part2, int part3, int part4, int selectionColumn, int lastObserver) {
+        LandaRio.Delf.Base.AttrRef[] observerCells = ObserversOf(b, target, 1214, 1212, 1210, 1208, 688, lastObserver);
         b[target].setExpr(new LandaRio.Delf.Base.ExprAddDouble(
             new LandaRio.Delf.Base.ExprAddDouble(
                 new LandaRio.Delf.Base.ExprAddDouble(Var(b[part1]), Var(b[part2])),
@@ -258,9 +285,9 @@
             Var(b[part4])));
         b[target].Decimals = 0;
         b[target].setObserver(new LandaRio.Delf.Base.AttrRef[] {
-            b[1214], b[1212], b[1210],
+            observerCells[0], observerCells[1], observerCells[2],
             new LandaRio.Delf.Base.AttrRefWithSelection(130, selectionColumn, 2, 7),
-            b[1208], b[688], b[lastObserver] });
+            observerCells[3], observerCells[4], observerCells[5] });
     }
 
     /// <summary>
@@ -279,6 +306,8 @@
         LandaRio.Delf.Base.Attr lastSaldo = b[first + 5];
         LandaRio.Delf.Base.Attr negate = b[first + 6];
         LandaRio.Delf.Base.Attr manualAmount = b[first + 7];
+        // The numbered observers of amount are resolved before any cell of the group is set.
+        LandaRio.Delf.Base.AttrRef[] observerCells = ObserversOf(b, first, 1226, 1224, 1222, 1220, 708);
 
         amount.setExpr(new LandaRio.Delf.Base.ExprIf(
             Var(noAccounts),
@@ -309,9 +338,9 @@
             ActionsOf(new LandaRio.Delf.Base.ActionAssign(manualAmount, LandaRio.Delf.Base.ValueNothing.valueNothing, false)));
         amount.setRestriction(new LandaRio.Delf.Base.Restriction(LandaRio.Delf.Base.ValueInt.New(1), amountActions));
         amount.setObserver(new LandaRio.Delf.Base.AttrRef[] {
-            b[1226], b[1224], b[1222],
+            observerCells[0], observerCells[1], observerCells[2],
             new LandaRio.Delf.Base.AttrRefWithSelection(130, selectionColumn, 2, 7),
-            b[1220], b[708] });
+            observerCells[3], observerCells[4] });
 
         // Negating ExprNotEmpty makes this true just when accounts holds no entry.
         noAccounts.setExpr(new LandaRio.Delf.Base.ExprNot(new LandaRio.Delf.Base.ExprNotEmpty(Var(accounts))));
